A sample tag is meant to describe one sample: the control type to show and, once it exists, the control itself. Nothing ties the two together. A tag can be built with a type that is not a Windows Forms control at all, and the Control property accepts any control, even one unrelated to the tag's control type. Both mistakes go unnoticed until something far away tries to create or show the control. A tag should refuse a control type that is not a control, and refuse a control that is not an instance of its control type. Clearing the control to null must still work.

The class keeps a handful of values for a tree node. The constructor stores the control type, description, node kind and parameters straight into fields, and passes the two HTML strings through their setters. Its own comment says that both paths only store the value. The Control property has a plain getter and setter, and the field behind it starts null. No step anywhere checks that the values agree with each other.

Two things depend on the control type. The first is that the header comment calls it "the control type to show", so it is meant to name a Control subclass. The second is that the tag also carries constructor parameters next to that type. That makes it likely the tree creates the control from ControlType and Parameters and stores it back through the Control setter. If the type is typeof(string) or some model class, the tag is built happily today, and the fault only shows up where the instance is made or cast to Control. That place is probably in the form that owns the tree, far from the sample definition that holds the mistake.

The setter has the matching weakness. Suppose a tag says its control type is a Label-derived chart control and someone assigns a Button. The tag now describes one thing and holds another. Anything that trusts ControlType to say what Control is, for example a cast to the sample's concrete type, fails or behaves oddly. The tag is the only object that knows both values, so it is the natural place to keep them consistent.

My plan is to check in the two places where a value comes in. In the constructor, if controlType is not null and typeof(Control).IsAssignableFrom(controlType) is false, I throw an ArgumentException that names the parameter "controlType". The message gives the offending type's full name and the full name of Control. The check runs before any field is assigned, so a rejected tag never exists half-built. In the Control setter I throw an ArgumentException named "value" when the new control is not null and is not an instance of the control type. I leave everything else in the constructor as it is. The HTML values still go through their setters, and the rest still goes straight to fields.

I allow a null controlType on purpose. Some nodes probably stand for categories or other groupings that show no control, and they may well be built with a null type today. Rejecting null would break such callers for no gain. For the same reason, a tag without a control type accepts any control in its setter, exactly as it does now. The rule only tightens where the tag actually claims a type.

Null as a control value always stays allowed. The field starts null, and callers probably clear it when a sample's control is discarded or rebuilt. Refusing null would turn a rule about consistency into a new restriction on the object's lifecycle, which is not what I am after.

For the instance test I use Type.IsInstanceOfType rather than comparing value.GetType() with controlType. A control whose class derives from the declared type is still that kind of control, and requiring an exact match would reject reasonable subclasses. In the same way, IsAssignableFrom in the constructor accepts typeof(Control) itself, any subclass, and abstract subclasses. I do not try to decide here whether the type can be instantiated with the given parameters. That depends on constructor overloads and the argument values. Parameters can also be replaced later, so a check done at construction time could go stale anyway. Assignability to Control is the part that is a fixed property of the type.

I put the setter's test in a small private method, IsInstanceOfControlType. It returns true for a null value or a null control type, and otherwise returns controlType.IsInstanceOfType(value). That keeps the setter easy to read, and it means that whenever the setter throws, controlType is known to be non-null, so the message can safely use controlType.FullName along with value.GetType().FullName. The method sits in its own region after the properties, following the file's region layout.

Some comments have to change. The header says node kind, control type and description are fixed at construction and that Control is assigned later through its setter. That stays true, but it should now state the new rule. The field comment on control says it is null until assigned, and I add that only an instance of the control type is accepted when one was given. The constructor and the Control property gain exception documentation, and ControlType gets a summary that says it must derive from Control. The "both paths only store the value" comment is still accurate for the stores that follow the new check, so I keep it and add a line saying validation runs first.

Two examples show the difference. With new SampleTag(typeof(string), "x", null, null, someNodeType), the present code returns a tag whose ControlType is System.String, and any later attempt to build the control fails. With the new lines, the constructor throws an ArgumentException for "controlType", and the message names System.String and System.Windows.Forms.Control. With a tag whose control type is typeof(Label), assigning a new Button() through Control is stored silently today. After the change, the setter throws an ArgumentException for "value" that names System.Windows.Forms.Button and System.Windows.Forms.Label, and the field keeps its previous value. Assigning a LinkLabel to the same tag succeeds in both versions, because LinkLabel derives from Label.

This is a visible change for callers. A sample definition that passes a non-control type, or code that assigns a mismatched control, now fails at the point of the mistake instead of later. I believe correct callers already pass Control subclasses and assign the control they built from ControlType, so they should be unaffected. That still has to be checked against the sample tree's setup code. No public name or signature changes, and Parameters, HtmlCode, HtmlDescription, Description and NodeType behave exactly as before.

Tests should cover the following. Construction succeeds with a null control type, with typeof(Control), and with a Control subclass, and it throws ArgumentException with ParamName "controlType" for a non-control type. The setter accepts null on any tag, accepts an exact instance and a subclass instance, accepts any control when the control type is null, and throws with ParamName "value" for an unrelated control. After a rejected assignment, the Control getter still returns the earlier control.

@@ -2,6 +2,8 @@
  * Holds per-sample metadata for a tree node: the control type to show, its description, HTML code
  * and description, constructor parameters and node kind. Node kind, control type and description
  * are fixed at construction; Control starts null and is assigned later through its setter.
+ * When a control type is given it must derive from Control, and any control assigned later must
+ * be an instance of that type (null may always be assigned).
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 		private System.Type controlType;
 		private string description;
 		/// <summary>
-		/// Null until a caller assigns it through the Control property.
+		/// Null until a caller assigns it through the Control property. When controlType is set,
+		/// only an instance of that type is accepted.
 		/// </summary>
 		private Control control = null;
         /// <summary>
@@ -34,16 +37,25 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SampleTag"/> class.
 		/// </summary>
-		/// <param name="controlType">Type of the control.</param>
+		/// <param name="controlType">Type of the control; null or a type deriving from <see cref="System.Windows.Forms.Control"/>.</param>
 		/// <param name="description">The description.</param>
 		/// <param name="htmlCode">The HTML code.</param>
 		/// <param name="htmlDescription">The HTML description.</param>
 		/// <param name="nodeType">Type of the node.</param>
 		/// <param name="parameters">The parameters.</param>
+		/// <exception cref="ArgumentException"><paramref name="controlType"/> is not null and does not
+		/// derive from <see cref="System.Windows.Forms.Control"/>.</exception>
         public SampleTag(System.Type controlType, string description, string htmlCode, string htmlDescription, NodeType nodeType, params object[] parameters)
 		{
-            // The HTML values go through their property setters and the rest straight to fields;
-            // both paths only store the value.
+            if (controlType != null && !typeof(Control).IsAssignableFrom(controlType))
+            {
+                throw new ArgumentException(
+                    string.Format("The type '{0}' does not derive from '{1}'.", controlType.FullName, typeof(Control).FullName),
+                    "controlType");
+            }
+
+            // The control type is validated first. After that, the HTML values go through their
+            // property setters and the rest straight to fields; both paths only store the value.
             this.controlType = controlType;
             this.description = description;
             this.HtmlCode = htmlCode;
@@ -62,6 +74,10 @@
 			get { return nodeType; }
 		}
 
+		/// <summary>
+		/// Read-only; set once by the constructor. Either null or a type deriving from
+		/// <see cref="System.Windows.Forms.Control"/>.
+		/// </summary>
 		public System.Type ControlType
 		{
 			get { return controlType; }
@@ -72,10 +88,25 @@
 			get { return description; }
 		}
 
+		/// <summary>
+		/// Gets or sets the control shown for this sample. Null may always be assigned; otherwise the
+		/// value must be an instance of <see cref="ControlType"/> when a control type was given.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not null and is not an instance of
+		/// <see cref="ControlType"/>.</exception>
         public Control Control
 		{
 			get { return control; }
-			set { control = value; }
+			set
+			{
+				if (!IsInstanceOfControlType(value))
+				{
+					throw new ArgumentException(
+						string.Format("The control of type '{0}' is not an instance of '{1}'.", value.GetType().FullName, controlType.FullName),
+						"value");
+				}
+				control = value;
+			}
 		}
 
 		/// <summary>
@@ -119,6 +150,24 @@
 
 		#endregion
 
+		#region private methods
 
+		/// <summary>
+		/// Tells whether the given control may be held by this tag: null always may, and otherwise it
+		/// must be an instance of <see cref="ControlType"/> when a control type was given.
+		/// </summary>
+		/// <param name="value">The control to check.</param>
+		/// <returns><c>true</c> if the control may be assigned; otherwise <c>false</c>.</returns>
+		private bool IsInstanceOfControlType(Control value)
+		{
+			if (value == null || controlType == null)
+			{
+				return true;
+			}
+
+			return controlType.IsInstanceOfType(value);
+		}
+
+		#endregion
 	}
 }
